The course popups and the first-run help popup can be closed in more ways than their code expects. While a course is being added, the back button, a tap on the background or the close button can still dismiss the add-course popup, and the tap handler then closes it a second time when the add finishes. The help popup only remembers that help was seen when its own close button is used, so dismissing it any other way brings it back on the next launch. Every way of closing should behave the same and close each popup exactly once.

Both add-course popups guard their item tap with `_isSending`. The first accepted tap sets the flag, awaits `viewModel.AddMataKuliah(item)`, then calls `Navigation.PopPopupAsync()` and sends "ListPerwalianRefresh". The guard only covers further item taps. `ClosePopup` does not look at `_isSending`, and neither popup overrides the hardware back button or the background click. So once an add is running, the user can still dismiss the popup through the close button, the back button or a tap outside it.

When that happens, the popup is already off the popup stack by the time `AddMataKuliah` returns. The tap handler then calls `PopPopupAsync()` anyway. Depending on the stack, that either pops a popup that does not belong to this handler or fails on an empty stack. Because the handler is `async void`, a failure there has nowhere to go. Here is a concrete case. The user taps an available course, and while the add request is in flight presses back. Today the back press closes the popup, the add completes, and a second pop is attempted. The desired outcome is that the back press is ignored until the add completes, and the popup then closes once through the tap handler.

There is a smaller version of the same race without any add in progress. `ClosePopup` has no guard at all, so two quick taps on the close button issue two pops. A close tap followed by an item tap during the closing animation passes the `_isSending` check, because that flag is still false. It then starts an add and pops again. What is missing is a second bit of state that says "this popup is already on its way out", checked by every entry point.

The help popup has the mirror-image problem. The only place that writes `Application.Current.Properties["HelpSeen"] = true` and saves is `ClosePopup`, which is wired to its button. If the background click is enabled for that page, or the user presses back, the plugin removes the popup directly and the flag is never written. The page that pushes the help screen probably decides whether to show it from that property. A user who dismisses it with a background tap would then see it again on every launch until they happen to use the button. With the change, the property is set and saved before the pop whichever way the popup is dismissed.

I want one rule for all three popups: every way out goes through the same guarded path, and it runs once. For the add popups I keep `_isSending` as it is and add an `_isClosing` flag. The close button sets it before popping. The back-button and background overrides set it when they let the plugin close the page. The item tap, the close button and both overrides all bail out while either flag is set. That way an add in progress blocks every other dismissal, and a dismissal in progress blocks any late tap.

For the back button, Rg.Plugins.Popup treats a `true` return from `OnBackButtonPressed` as "handled, do not close", and a `false` return as "close this popup". So the override returns `true` while `_isSending || _isClosing`. Otherwise it defers to `base.OnBackButtonPressed()`, so the normal behaviour stays what it is now, and marks `_isClosing` only when the base result lets the page close. `OnBackgroundClicked` works the other way round: `true` means close. It returns `false` while either flag is set, otherwise it returns the base result (which follows `CloseWhenBackgroundIsClicked`) and records `_isClosing` when that result is `true`. Deferring to base in the idle case keeps whatever the XAML configures for background taps.

For the help popup I route the button, the back button and the background click into a single `MarkSeenAndClose` method. It checks and sets `_isClosing`, writes "HelpSeen", awaits `SavePropertiesAsync()`, and only then calls `PopPopupAsync()`, the same order `ClosePopup` uses today. The back-button override calls it and returns `true`, so the plugin does not remove the page before the save has run. The background override asks `base.OnBackgroundClicked()` whether a background tap should close this page at all. If so, it starts the same method and returns `false`, again so that our own pop is the only one. Base presumably returns `false` for the back button on a popup today, which means the plugin closed it. After the change it closes all the same, just after the flag is saved.

An alternative would be to record "HelpSeen" in `OnDisappearing`. I prefer not to, because page disappearance can fire for reasons other than the user closing the help. It would also run after the pop instead of before it, which breaks the guarantee the existing comment makes. Another option for the add popups is to set `CloseWhenBackgroundIsClicked` to false while sending. That still leaves the back button and the close button, so one flag checked everywhere is simpler and covers all of them.

The two add popups stay separate classes with duplicated bodies, as they are now. Each is a XAML partial with its own generated half, so sharing the code through a base class would involve the markup too. The guard logic is small enough to repeat, and keeping both copies in the same shape makes them easy to compare. `MessagingCenter.Send` is untouched and still runs after the pop, so subscribers such as `PerwalianViewModel`, which subscribes with `PerwalianTambahMkWajib` as the sender type, receive exactly what they receive now. The help screen keeps its public constructor, which is what `Perwalian.xaml.cs` and the test helper construct.

Several edge cases need checking. A tap on something that is not a `MataKuliahTersediaItem` still leaves both flags false, as the existing comment says. The close button in the help popup becomes a plain `void` handler calling the `async void` method, which is equivalent for a XAML event. A second back press on the help screen while its save is running hits `_isClosing` and is swallowed. If `AddMataKuliah` throws, `_isSending` stays true, just as it does today. After the change the popup can then no longer be dismissed by back or background either. That failure mode already existed for item taps and is not something this change tries to solve.

The file header currently says only that the help popup records that help was seen before it closes. I extend it to describe the new rules for the add popups and the fact that every dismissal route records the flag. I also widen the doc comment on `_isSending` to list the inputs it now blocks.

For tests, I would pin down a few things. On a help screen obtained through `Shown<PerwalianInitialHelpScreen>()`, a back press or a background click that the page allows should leave "HelpSeen" set to true, and it should pop exactly one popup. Calling the close handler twice should also pop once. For an add popup, a back press or background click while an add is pending should leave the popup on the stack, and after the add completes there should be exactly one pop followed by one "ListPerwalianRefresh" message.

@@ -3,8 +3,11 @@
  * only in the isSupportingCourse flag they pass when resolving the same view model from the
  * TinyIoC container. Each popup loads its list once its opening animation finishes. When an item
  * is tapped, the popup adds that course, closes itself, and then broadcasts "ListPerwalianRefresh"
- * so subscribers can reload their list. The help popup records that help was seen before it
- * closes.
+ * so subscribers can reload their list. While a course is being added, or once the popup has
+ * started to close, further taps, the close button, the back button and taps on the background
+ * are ignored, so each popup is closed only once. The help popup records that help was seen
+ * before it closes, whether it is closed with its button, the back button or a tap on the
+ * background.
  */
 namespace simaknext.Views
 {
@@ -20,10 +23,16 @@
     public partial class PerwalianTambahMkWajib : PopupPage
     {
         /// <summary>
-        /// Set on the first accepted tap so that more taps are ignored while the add runs and the
-        /// popup closes.
+        /// Set on the first accepted tap so that more taps, the close button, the back button and
+        /// taps on the background are ignored while the add runs and the popup closes.
         /// </summary>
         private bool _isSending = false;
+
+        /// <summary>
+        /// Set once the popup starts to close by any route, so that a second close request or a
+        /// late item tap cannot pop the popup stack again.
+        /// </summary>
+        private bool _isClosing = false;
 
         public PerwalianTambahMkWajib(SemesterInfo semesterAktif)
         {
@@ -51,7 +60,7 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (_isSending) return;
+            if (_isSending || _isClosing) return;
             if (BindingContext is ViewModels.PerwalianTambahMkViewModel viewModel)
             {
 
@@ -70,13 +79,42 @@
         }
         async void ClosePopup(object sender, EventArgs e)
         {
+            // Ignored while a course is being added: the tap handler closes the popup itself
+            // once the add finishes.
+            if (_isSending || _isClosing) return;
+            _isClosing = true;
             await Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Swallows the back button while a course is being added or the popup is already
+        /// closing; otherwise the popup closes as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSending || _isClosing) return true;
+            bool handled = base.OnBackButtonPressed();
+            if (!handled) _isClosing = true;
+            return handled;
+        }
+
+        /// <summary>
+        /// A tap on the background closes the popup only when no course is being added and the
+        /// popup is not already closing.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (_isSending || _isClosing) return false;
+            bool close = base.OnBackgroundClicked();
+            if (close) _isClosing = true;
+            return close;
         }
     }
 
     public partial class PerwalianTambahMkSc : PopupPage
     {
         private bool _isSending = false;
+        private bool _isClosing = false;
 
         public PerwalianTambahMkSc(SemesterInfo semesterAktif)
         {
@@ -100,7 +138,7 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (_isSending) return;
+            if (_isSending || _isClosing) return;
             if (BindingContext is ViewModels.PerwalianTambahMkViewModel viewModel)
             {
 
@@ -115,7 +153,25 @@
         }
         async void ClosePopup(object sender, EventArgs e)
         {
+            if (_isSending || _isClosing) return;
+            _isClosing = true;
             await Navigation.PopPopupAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSending || _isClosing) return true;
+            bool handled = base.OnBackButtonPressed();
+            if (!handled) _isClosing = true;
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (_isSending || _isClosing) return false;
+            bool close = base.OnBackgroundClicked();
+            if (close) _isClosing = true;
+            return close;
         }
     }
 
@@ -123,13 +179,47 @@
 
     public partial class PerwalianInitialHelpScreen : PopupPage
     {
+        /// <summary>
+        /// Set once dismissal starts so the flag is saved and the popup popped only once.
+        /// </summary>
+        private bool _isClosing = false;
 
         public PerwalianInitialHelpScreen()
         {
             InitializeComponent();
         }
-        async void ClosePopup(object sender, EventArgs e)
-        {
+        void ClosePopup(object sender, EventArgs e)
+        {
+            MarkSeenAndClose();
+        }
+
+        /// <summary>
+        /// The back button is handled here rather than by the popup plugin, so that the flag is
+        /// recorded before the popup goes away.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            MarkSeenAndClose();
+            return true;
+        }
+
+        /// <summary>
+        /// When a background tap is allowed to close the popup, it goes through the same path as
+        /// the close button instead of letting the plugin remove the page directly.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                MarkSeenAndClose();
+            }
+            return false;
+        }
+
+        async void MarkSeenAndClose()
+        {
+            if (_isClosing) return;
+            _isClosing = true;
             // Persisted before the popup closes, so the flag survives an app restart.
             Application.Current.Properties["HelpSeen"] = true;
             await Application.Current.SavePropertiesAsync();
